UInt32ConfigParameter reads and writes its four bytes in whatever byte order the host machine uses, so a device field stored most significant byte first comes out as the wrong number. Let a parameter be declared big-endian when it is constructed, and have its clones respect that. Parameters declared as they are today should always use least significant byte first, on any host. That matches current results on little-endian machines and changes them only on big-endian ones.

The class turns four configuration bytes into a uint with BitConverter.ToUInt32 and back again with BitConverter.GetBytes. Both calls follow the byte order of the machine running the program, and the constructor takes only a description and a location. A parameter therefore has no means of saying how the device lays out its field. The order of bytes in a device's configuration is a property of the device, so letting the host decide it is the root of the problem.

Take a field holding the bytes 00 00 01 F4, where the device means 500. On a little-endian host the present code assigns 4093706240 to Value. Writing 500 has the mirrored fault: it produces F4 01 00 00, which such a device would take as a very different number. With the field declared big-endian, the same bytes read as 500 and 500 is written as 00 00 01 F4. A parameter declared without that choice still reads F4 01 00 00 as 500 on a little-endian host, exactly as now.

I make the choice an optional trailing constructor argument that defaults to false, so existing two-argument constructions compile unchanged. False has to mean something definite, and I take it to mean little-endian rather than "whatever the host does". That is the layout little-endian machines already produce, and it removes the dependence on the host. The visible consequence is that a big-endian host now reads and writes default parameters differently, which is intended: the same device bytes should give the same number everywhere.

For the conversion I keep BitConverter and reorder the resulting number when the declared order and the machine order disagree. Assembling the value from individual array elements would also work, but a short array would then fail with an index error instead of the exception BitConverter raises today. Reversing the incoming array in place is worse, because it would alter a buffer that the caller may still be holding. Working on the number avoids both, and since reversing four bytes twice restores the original, one private helper serves reading and writing alike.

Clone needs care as well. It builds a fresh instance from the description and location and then hands it a copy of the raw bytes. If the byte order were not passed along, the clone of a big-endian parameter would fall back to the default and, assuming Update goes through TranslateToParameter as it probably does, show 4093706240 where the source shows 500. The field is assigned in the constructor body, after the base constructor has run, so it is worth checking that the base constructor does not itself trigger a translation.

Tests should pin exact bytes and not just a round trip, because a round trip passes even if neither direction reorders anything. The value 500 is useful since its bytes are not symmetrical, whereas zero or 0xFFFFFFFF would hide a mistake. I would cover reading and writing in both declared orders, the clone of a big-endian parameter, an input array that stays unmodified after translation, and an array shorter than four bytes still throwing as it does now.

@@ -11,16 +11,21 @@
     /// </summary>
     internal class UInt32ConfigParameter : ConfigurationParameter<uint>
     {
+        // True when the device stores this parameter most significant byte first.
+        private readonly bool _bigEndian;
+
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="UInt32ConfigParameter"/> class.
         /// </summary>
         /// <param name="descriptionResource">The description for the configuration parameter.</param>
         /// <param name="location">The config bytes location for the configuration parameter.</param>
-        internal UInt32ConfigParameter(string descriptionResource, int location) : base(descriptionResource, location, 4)
+        /// <param name="bigEndian">True if the device stores the most significant byte first; otherwise the least significant byte comes first.</param>
+        internal UInt32ConfigParameter(string descriptionResource, int location, bool bigEndian = false) : base(descriptionResource, location, 4)
         {
             // Never is set here, so this value is not refreshed by the usual update pass; the
             // four-byte length comes from the base call.
             _UpdateOn = UpdateOn.Never;
+            _bigEndian = bigEndian;
         }
 
         /// <summary>
@@ -29,9 +34,9 @@
         /// <returns>Cloned <see cref="UInt32ConfigParameter"/>.</returns>
         internal override ConfigurationParameter Clone()
         {
-            // The copy is built from the same description and location, then given a clone of the
-            // config bytes rather than a shared array.
-            return new UInt32ConfigParameter(_descriptionResource, Location).Update(GetConfigClone());
+            // The copy is built from the same description, location and byte order, then given a
+            // clone of the config bytes rather than a shared array.
+            return new UInt32ConfigParameter(_descriptionResource, Location, _bigEndian).Update(GetConfigClone());
         }
 
         /// <summary>
@@ -40,9 +45,9 @@
         /// <param name="bytes">Byte array to be translated.</param>
         protected override void TranslateToParameter(byte[] bytes)
         {
-            // BitConverter reads in machine byte order; bytes must hold at least four entries from
-            // index zero or this throws.
-            Value = BitConverter.ToUInt32(bytes, 0);
+            // BitConverter reads in machine byte order, so the result is converted from the device
+            // order; bytes must hold at least four entries from index zero or this throws.
+            Value = ConvertByteOrder(BitConverter.ToUInt32(bytes, 0));
         }
 
         /// <summary>
@@ -52,6 +57,22 @@
         {
             // GetBytes always yields four bytes here, matching the length passed to the base
             // constructor.
-            ConfigBytes = BitConverter.GetBytes(Value);
+            ConfigBytes = BitConverter.GetBytes(ConvertByteOrder(Value));
+        }
+
+        /// <summary>
+        /// Converts a value between machine byte order and the byte order of the device.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <returns>The value with its bytes reversed if the two orders differ; otherwise the same value.</returns>
+        private uint ConvertByteOrder(uint value)
+        {
+            // Reversing is its own inverse, so reading and writing share this method.
+            if (_bigEndian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
         }
 }   }
